An item can only be pulled out of a contextual tray by dragging left, and only after a fixed distance. A tray whose open side faces right, up or down therefore cannot give up its items naturally. A long vertical scroll that drifts a little to the left also counts as a pull. Let each container choose, in the inspector or from code, which of the four ways pulls an item out, how far the finger must go, and whether the drag must go mainly that way. A zero or negative distance must not let a resting finger pull an item. Containers that set nothing must behave as today.

The decision about whether a drag takes an item out of the tray sits in IsDragValid. It converts the touch to a world position, subtracts m_LastTouchedPosition, takes the dot product of that delta with Vector3.left, and accepts when the result is at least VALID_DRAG_DOT_COMPARISON, which is 0.5. Both the axis and the distance are fixed in code, so a container has no say in either.

That is a sound rule for a tray whose world lies to its left. For a tray on the opposite side, the natural gesture gives a negative dot product and is refused, while the gesture that would be accepted pushes the item further into the tray. For a tray along the bottom, an upward pull contributes nothing to the dot product at all. The class otherwise looks indifferent to where the tray sits, so the direction is the piece worth opening up.

There is a second awkwardness in the same test. The comment in OnTouchMoved says that the drag has to be mostly leftward, but the code does not ask for that. It measures only the leftward part of an unnormalized delta and ignores how much the finger has moved on the other axis. In a tray that scrolls vertically, a long swipe with a modest leftward drift satisfies it. I want a container to be able to ask for the stricter reading, without imposing it on those that are used to the loose one.

Some values make this concrete. With a delta of (0.8, 0.3, 0) the present lines compute -0.8 and refuse. With the direction set to RIGHT and the distance untouched, the new lines compute 0.8, which is at least 0.5, and accept. The same delta in a container that keeps LEFT still computes -0.8 and is still refused.

The drifting scroll looks like (-0.6, -2, 0). The present lines compute 0.6 and accept it. Under the defaults the new lines also compute 0.6 and accept it, which is the compatibility I need. With the straightness requirement on, the part of the delta that is not along the direction is (0, -2, 0), its length is 2, and 0.6 is less than 2, so the drag is refused. A delta of (-0.8, 0.3, 0) passes either way, because 0.8 is greater than 0.3.

I model the direction as a small enum with four world axes and not as a free Vector3. A raw vector would invite unnormalized or zero values, and since the dot product is read as a distance, a vector of length two would silently halve the required travel. Four names cover the sides of a screen a tray can sit on, and they read clearly in the inspector. The enum nests in the container because nothing else needs it, and its name follows the lowercase e prefix of GameEnums.eContextualTrayStyle.

Another route would be to make IsDragValid virtual and let each kind of tray subclass the container. That turns a layout setting into a type, and it forces whoever builds the containers to pick a class. Deriving the direction from the tray type is also conceivable, but it would tie this class to knowledge of every tray. A per-container setting is smaller and sits naturally beside m_IsDraggable, which is already a serialized field with a public property.

The properties matter as much as the serialized fields. The scroll item controller assigns IsDraggable, ItemContainerVisual and BoxCollider on its containers from code, so it is the obvious place from which a tray would one day configure its drag as well. Containers are also cloned by their manager. If that goes through Unity's instantiation, as it probably does, serialized fields travel with the clone, which is a further reason to keep the settings in such fields.

The distance needs a floor. With a required distance of zero, a finger that has not moved gives a dot product of 0 and would count as a pull, and a negative distance would accept a short drag the wrong way. I clamp in the getter of DragOutDistance, to 0.01, because the inspector writes the field directly and never passes through a setter. IsDragValid then reads the property and not the field, so both ways of setting the value get the same protection. The cost is that a caller who stores 0 reads back 0.01, which the summary on the property states.

For the straightness check I compare the distance along the direction with the length of what remains in x and y, and accept when the first is at least as large as the second. That is a 45 degree limit on either side, so an exact diagonal still passes. I drop z on purpose: the current position is taken at depth 0, and whether m_LastTouchedPosition is always taken at the same depth still has to be checked in the base class. Since none of the four directions has a z component, the dot product ignores depth too, and the two halves of the test agree.

Compatibility rests on the defaults. LEFT maps to Vector3.left, the default distance is the same 0.5, and the straightness flag is off, so the accepted set is the same as before, including a delta of exactly 0.5 to the left. Unity fills a serialized field that is absent from saved data with its initializer, so existing prefabs and scenes should load with these values. LEFT is also the zero value of the enum and shares its case with the default label, so an unexpected number falls back to the familiar behaviour. IsDragValid keeps its signature and its protected access for any subclass that calls it.

Two comments have to follow. The one in OnTouchMoved must stop promising a leftward drag, since the direction now depends on the container and the straightness on an option. The one beside the dot product has to explain the distance along the chosen direction, with its worked values still tied to the defaults. The description at the top of the class also gains a sentence, because which way an item leaves the tray is now something a reader can configure.

One thing remains to be verified outside this logic. OnTouchMoved only hands the move to the base class once IsDragValid agrees, and the base class presumably carries the cloning from there. If it applies a directional test of its own, a RIGHT or UP container would pass here and still be held back, so I would try each direction on a real tray before relying on it.

Tests should pin the defaults first: a leftward 0.5 is accepted, 0.49 is refused, and the drifting (-0.6, -2, 0) is accepted. Next, each of the four directions should accept a delta of 0.8 along its own axis and refuse the opposite one. With straightness required, the drifting delta should be refused and (-0.8, 0.3, 0) accepted. Finally, a configured distance of 0 or -1 should read back as 0.01 and refuse a zero delta. IsDragValid is protected and needs a camera, so a small test subclass with an orthographic camera is the likely harness.

@@ -6,6 +6,8 @@
  * the touch to it. LateUpdate and OnDestroy force a drop if the fingers vanish or the container
  * goes away mid-drag. A finished tap on a locked row can play a voice-over hint, throttled by a
  * timestamp that every container shares.
+ * Each container sets which way and how far the finger must move to pull an item out, and whether
+ * the drag must go mainly that way. By default any drag that gets far enough to the left will do.
  */
 using UnityEngine;
 
@@ -13,7 +15,28 @@
 {
     private const float TOUCH_CLICK_DISTANCE_THRESHOLD = 20f;
     private const float UPDATE_LOCKED_GIFT_TAP_HINT_INTERVAL = 10f;
-    private const float VALID_DRAG_DOT_COMPARISON = 0.5f;
+    /// <summary>
+    /// World units a drag must cover along the drag-out direction unless the container sets its own
+    /// distance.
+    /// </summary>
+    private const float DEFAULT_DRAG_OUT_DISTANCE = 0.5f;
+    /// <summary>
+    /// Floor for the configured distance. At zero a resting finger would count as a pull, and below
+    /// zero even a short drag the wrong way would.
+    /// </summary>
+    private const float MIN_DRAG_OUT_DISTANCE = 0.01f;
+
+    /// <summary>
+    /// The way the finger has to move, along the world axes, to pull an item out of the tray. The
+    /// values are serialized, so existing ones must keep their numbers.
+    /// </summary>
+    public enum eDragOutDirection
+    {
+        LEFT = 0,
+        RIGHT = 1,
+        UP = 2,
+        DOWN = 3
+    }
 
     /// <summary>
     /// Static, so the 10-second hint throttle applies across every container, not per slot.
@@ -42,6 +65,22 @@
 
     [SerializeField]
     private bool m_IsDraggable = false;
+
+    [SerializeField]
+    private eDragOutDirection m_DragOutDirection = eDragOutDirection.LEFT;
+
+    /// <summary>
+    /// Raw inspector value. Read it through DragOutDistance, which applies the floor.
+    /// </summary>
+    [SerializeField]
+    private float m_DragOutDistance = DEFAULT_DRAG_OUT_DISTANCE;
+
+    /// <summary>
+    /// Off by default, so a drag only has to get far enough in the drag-out direction, however far
+    /// it also strays to the side.
+    /// </summary>
+    [SerializeField]
+    private bool m_IsStraightDragOutRequired = false;
 
     [SerializeField]
     protected BoxCollider m_BoxCollider;
@@ -56,6 +95,35 @@
     {
         get { return m_IsDraggable; }
         set { m_IsDraggable = value; }
+    }
+
+    /// <summary>
+    /// The way a drag has to go to pull an item out of this container.
+    /// </summary>
+    public eDragOutDirection DragOutDirection
+    {
+        get { return m_DragOutDirection; }
+        set { m_DragOutDirection = value; }
+    }
+
+    /// <summary>
+    /// World units a drag must cover in the drag-out direction. Never reads back as less than
+    /// MIN_DRAG_OUT_DISTANCE, whether the value came from code or from the inspector.
+    /// </summary>
+    public float DragOutDistance
+    {
+        get { return Mathf.Max(m_DragOutDistance, MIN_DRAG_OUT_DISTANCE); }
+        set { m_DragOutDistance = value; }
+    }
+
+    /// <summary>
+    /// When true, a drag that moves further sideways than in the drag-out direction, such as a
+    /// scroll that drifts, does not pull an item out.
+    /// </summary>
+    public bool IsStraightDragOutRequired
+    {
+        get { return m_IsStraightDragOutRequired; }
+        set { m_IsStraightDragOutRequired = value; }
     }
 
     public BoxCollider BoxCollider
@@ -187,8 +255,8 @@
             if (m_InteractiveObject == null)
             {
                 // Before any object exists, the move is passed to the base class only if the touch
-                // began on a cloneable item, the manager still permits a clone, and the drag is
-                // mostly leftward.
+                // began on a cloneable item, the manager still permits a clone, and the drag
+                // satisfies this container's drag-out settings.
                 if (m_InteractiveObjectOnTouchBegan && containersManager != null && containersManager.CanCloneNewItem && IsDragValid(evt))
                 {
                     base.OnTouchMoved(evt);
@@ -254,6 +322,10 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the drag has gone far enough in the drag-out direction to pull an item out
+    /// and, if the container requires it, whether it goes mainly that way.
+    /// </summary>
     protected bool IsDragValid(TouchEvent evt)
     {
         var screenPosition = new Vector3(evt.position.x, evt.position.y, m_ScreenPoint.z);
@@ -261,16 +333,48 @@
 
         // m_CurrentTouchedPosition is taken at depth 0 and compared with m_LastTouchedPosition.
         m_CurrentTouchedPosition = m_AssignedCamera.ScreenToWorldPoint(new Vector3(screenPosition.x, screenPosition.y, 0));
-        bool ret = false;
 
         var touchDelta = m_CurrentTouchedPosition - m_LastTouchedPosition;
-        // The delta is not normalized, so this is a leftward distance in world units, not an
-        // angle. For example, a delta of (-0.8, 0.3, 0) gives 0.8, which is valid, while (0.2, -1,
-        // 0) gives -0.2, which is rejected.
-        var dot = Vector3.Dot(Vector3.left, touchDelta);
-
-        ret = dot >= VALID_DRAG_DOT_COMPARISON;
-        return ret;
+        var direction = GetDragOutVector();
+        // The delta is not normalized, so this is a distance in world units along the drag-out
+        // direction, not an angle. For example, with the default settings a delta of (-0.8, 0.3, 0)
+        // gives 0.8, which is valid, while (0.2, -1, 0) gives -0.2, which is rejected.
+        var distance = Vector3.Dot(direction, touchDelta);
+        if (distance < DragOutDistance)
+        {
+            return false;
+        }
+
+        if (!m_IsStraightDragOutRequired)
+        {
+            return true;
+        }
+
+        // What is left of the delta is the sideways movement. Depth is ignored, as it is no part
+        // of the gesture. For example, (-0.6, -2, 0) goes 0.6 to the left but 2 sideways, so it is
+        // taken for a scroll and rejected.
+        var sideways = touchDelta - direction * distance;
+        return distance >= new Vector2(sideways.x, sideways.y).magnitude;
+    }
+
+    /// <summary>
+    /// Unit vector of the drag-out direction. It has to be of length 1, because IsDragValid reads
+    /// the dot product with it as a distance.
+    /// </summary>
+    private Vector3 GetDragOutVector()
+    {
+        switch (m_DragOutDirection)
+        {
+            case eDragOutDirection.RIGHT:
+                return Vector3.right;
+            case eDragOutDirection.UP:
+                return Vector3.up;
+            case eDragOutDirection.DOWN:
+                return Vector3.down;
+            case eDragOutDirection.LEFT:
+            default:
+                return Vector3.left;
+        }
     }
 
     protected override void CheckEndTapAction(TouchEvent evt)
